When a measurement condition comes from the native library with a geometry, measurement type, UV filter or calibration standard that this wrapper has no name for, the value is silently cast and handed on as an unnamed enum member. Extra bits in the stored calibration standard are masked away, so it can pass for an ordinary standard. Callers need a way to ask, per setting and for the whole condition, whether the stored settings are understood, and to get the raw stored number for a message. Existing properties must keep returning and storing exactly what they do today.

The enumerated settings on PCMeasurementCondition are thin casts over native integers. Geometry returns whatever PCConditionGetGeometry gives, cast to PCMeasurementGeometry, and Type and UVFilter do the same with their own getters. The comment above the geometry enum already admits the consequence: an unrecognized native value still casts, to an unnamed member. C# allows that without complaint, so nothing at the point of reading tells a caller that the value means nothing to this wrapper.

That matters because the natural way to consume these properties is a switch over the named members, and the fan deck conversion code does work that way. An unnamed member matches no case, so what happens next depends on whatever each switch does at its end. Probably that is either a generic failure or a quiet fallback, and in both cases the person reading the result doesn't learn that the condition carries a setting this code has never heard of.

CalibrationStandard has a sharper version of the same problem. Its getter masks the stored integer with 0xFF, which is needed to remove the net-profiled flag in the top bit. The mask also removes bits 8 to 30. If any of those is set, the property doesn't even return an odd-looking member. It returns a perfectly ordinary one, and the caller has no means of telling that something is lost.

Two concrete values show the present behaviour. With a native geometry of 42, which has no member, Geometry returns (PCMeasurementGeometry) 42 and raises nothing. With a stored standard of 0x102, the mask leaves 2, so CalibrationStandard returns kCalibrationStandardGMDI, exactly as it does for a plain 2. The first value is at least detectable by a suspicious caller, while the second is not detectable at all through the public properties.

I don't want to solve this in the getters themselves. Throwing there would break callers that currently read such a condition and carry on, and mapping the odd value to the unknown member would destroy the one piece of evidence that exists. It would also change what gets written back if someone copies a setting from one condition to another. So the getters and setters stay as they are, and the new information sits beside them.

The basic piece is one boolean per setting: IsGeometryRecognized, IsTypeRecognized, IsUVFilterRecognized and IsCalibrationStandardRecognized. The first three ask Enum.IsDefined about the value the property returns. I prefer that to comparing against the last member of each enum, because a range check has to be remembered whenever a member is appended, whereas IsDefined follows the declaration. For the geometry of 42 the new property gives false, and for any named geometry it gives true.

The unknown members deserve a deliberate decision. kGeometryUnknown and its counterparts are named, so a condition that simply doesn't state its geometry counts as recognized. I think that is right: "not stated" is something this wrapper understands, and folding it together with "stated in a way we can't read" would erase the distinction callers need. The comments on the properties say so, since the two words are easy to confuse.

For the standard, asking IsDefined about the masked value isn't enough, because 0x102 would pass as 2. The check therefore reads the stored integer once and requires both that the bits under 0x7FFFFF00 are clear and that the low byte is a named member. The top bit is left out of that mask because IsNetProfiled already gives it a meaning. So 0x80000002 is recognized, 0x102 is not, and 0x800000C8 is not either, since its low byte is 200 and no standard has that number.

There is a fair objection that the native library may use one of those middle bits for something harmless. Whether it does still has to be checked against the native side. Even so, reporting the standard as not fully understood is the honest answer, because this wrapper drops the bits on reading and both setters that write the integer rebuild it without them. If such a bit gets a meaning later, the mask is the place to account for it.

An importer usually wants to ask once for the whole condition, so UnrecognizedSettings gathers the four answers into a flags enum, PCMeasurementSettings. A condition with geometry 42 and standard 0x102 gives kSettingGeometry and kSettingCalibrationStandard together, and one with only named values gives kSettingNone. I considered a single boolean for the whole condition, but it would send the caller back to test each setting before it could say anything useful. The net-profiled flag has no entry, as a single bit has no unrecognized state.

A message also needs the number. For three settings a caller can cast the property to int, but for the standard that yields the masked value, so a report would say 2 when the trouble is 0x102. GetNativeSettingValue returns the integer as stored for one named setting, including the flag and any extra bits. It takes exactly one setting: kSettingNone or a combination has no single answer, so it raises an ArgumentException rather than picking one.

Compatibility is simple here. Every new member is additive, the enum numbers that pass to and from the native library don't move, and no existing property calls any of the new code. The costs fall on whoever asks: UnrecognizedSettings makes four native reads, one per setting, which is negligible next to building the measurement list. I don't store the answers, because any setter can change them between two reads.

The comments need to follow. The geometry enum's remark about unnamed members should point to the property that detects them. The note on the 0xFF mask speaks only of the net-profiled bit, which is the half of the story that causes no harm, so it should mention bits 8 to 30 as well.

A test can reach these cases through the public setters, as they cast without checking. Setting Geometry to (PCMeasurementGeometry) 42 should make IsGeometryRecognized false and UnrecognizedSettings equal to kSettingGeometry, provided the native side stores the number untouched, which has to be confirmed. Setting CalibrationStandard to (PCMeasurementCalibrationStandard) 0x102 should still read back as kCalibrationStandardGMDI, yet be reported as unrecognized with a native value of 0x102. Assigning plain kCalibrationStandardGMDI afterwards should clear the report, and turning IsNetProfiled on should leave it clear. The last things to pin down are that unknown members count as recognized and that a combined setting is refused.

@@ -91,7 +91,7 @@
     /// <summary>
     /// Members number from 0 in declaration order and must match the integers the native getter and
     /// setter use, because the property casts directly. An unrecognized native value still casts,
-    /// to an unnamed member.
+    /// to an unnamed member, and IsGeometryRecognized then reports false.
     /// </summary>
     public enum PCMeasurementGeometry 
     {
@@ -110,6 +110,15 @@
         set { PCConditionSetGeometry(mClassPtr, (int) value); }
     }
 
+    /// <summary>
+    /// False when the native geometry has no member in PCMeasurementGeometry. kGeometryUnknown is
+    /// a named member, so a condition that states no geometry still counts as recognized.
+    /// </summary>
+    public bool IsGeometryRecognized
+    {
+        get { return Enum.IsDefined(typeof(PCMeasurementGeometry), Geometry); }
+    }
+
     public enum PCMeasurementType
     {
         kMeasurementTypeUnknown,
@@ -125,6 +134,15 @@
         set { PCConditionSetType(mClassPtr, (int) value); }
     }
 
+    /// <summary>
+    /// False when the native type has no member in PCMeasurementType. kMeasurementTypeUnknown is a
+    /// named member and counts as recognized.
+    /// </summary>
+    public bool IsTypeRecognized
+    {
+        get { return Enum.IsDefined(typeof(PCMeasurementType), Type); }
+    }
+
     public enum PCMeasurementUVFilter
     {
         kUVFilterUnknown,
@@ -140,6 +158,15 @@
         set { PCConditionSetUVFilter(mClassPtr, (int) value); }
     }
 
+    /// <summary>
+    /// False when the native filter has no member in PCMeasurementUVFilter. kUVFilterUnknown is a
+    /// named member and counts as recognized.
+    /// </summary>
+    public bool IsUVFilterRecognized
+    {
+        get { return Enum.IsDefined(typeof(PCMeasurementUVFilter), UVFilter); }
+    }
+
     public enum PCMeasurementCalibrationStandard
     {
         kCalibrationStandardUnknown,
@@ -152,12 +179,30 @@
     public PCMeasurementCalibrationStandard CalibrationStandard
     {
         // Masking with 0xFF drops the net-profiled bit, so a stored 0x80000002 reads as 2, which
-        // is kCalibrationStandardGMDI.
+        // is kCalibrationStandardGMDI. Bits 8 to 30 are dropped as well, so 0x102 also reads as 2;
+        // IsCalibrationStandardRecognized reports false when any of them is set.
         get { return (PCMeasurementCalibrationStandard) (PCConditionGetStandard(mClassPtr) & 0xFF); }
         // Reads the current flag first so that changing the standard keeps it. For example,
         // setting XRGA (3) while profiled stores 0x80000003, which is negative as an int.
         set { UInt32 net = ((IsNetProfiled) ? 0x80000000 : 0); 
             PCConditionSetStandard(mClassPtr, (int) value | (int)net); }
+    }
+
+    /// <summary>
+    /// False when the low byte of the native value has no member in
+    /// PCMeasurementCalibrationStandard, or when any of bits 8 to 30 is set, because
+    /// CalibrationStandard drops those bits. The net-profiled bit has no influence.
+    /// kCalibrationStandardUnknown is a named member and counts as recognized.
+    /// </summary>
+    public bool IsCalibrationStandardRecognized
+    {
+        get
+        {
+            int stored = PCConditionGetStandard(mClassPtr);
+            // 0x7FFFFF00 covers everything between the standard and the net-profiled bit.
+            return (stored & 0x7FFFFF00) == 0
+                && Enum.IsDefined(typeof(PCMeasurementCalibrationStandard), (PCMeasurementCalibrationStandard) (stored & 0xFF));
+        }
     }
 
     public bool IsNetProfiled
@@ -170,6 +215,71 @@
             PCConditionSetStandard(mClassPtr, (int) CalibrationStandard | (int)net); }
     }
     
+    /// <summary>
+    /// Names the enumerated settings of a condition. These numbers are used only in managed code
+    /// and are never passed to the native library.
+    /// </summary>
+    [Flags]
+    public enum PCMeasurementSettings
+    {
+        kSettingNone = 0,
+        kSettingGeometry = 1,
+        kSettingType = 2,
+        kSettingUVFilter = 4,
+        kSettingCalibrationStandard = 8
+    };
+
+    /// <summary>
+    /// The settings whose native value this wrapper cannot fully name, or kSettingNone when all of
+    /// them are recognized. The native values are read again on every call.
+    /// </summary>
+    public PCMeasurementSettings UnrecognizedSettings
+    {
+        get
+        {
+            var unrecognized = PCMeasurementSettings.kSettingNone;
+            if (!IsGeometryRecognized)
+            {
+                unrecognized |= PCMeasurementSettings.kSettingGeometry;
+            }
+            if (!IsTypeRecognized)
+            {
+                unrecognized |= PCMeasurementSettings.kSettingType;
+            }
+            if (!IsUVFilterRecognized)
+            {
+                unrecognized |= PCMeasurementSettings.kSettingUVFilter;
+            }
+            if (!IsCalibrationStandardRecognized)
+            {
+                unrecognized |= PCMeasurementSettings.kSettingCalibrationStandard;
+            }
+            return unrecognized;
+        }
+    }
+
+    /// <summary>
+    /// Returns the integer stored natively for one setting, for use in messages. For the
+    /// calibration standard this is the whole value, including the net-profiled bit.
+    /// </summary>
+    public int GetNativeSettingValue(PCMeasurementSettings setting)
+    {
+        switch (setting)
+        {
+            case PCMeasurementSettings.kSettingGeometry:
+                return PCConditionGetGeometry(mClassPtr);
+            case PCMeasurementSettings.kSettingType:
+                return PCConditionGetType(mClassPtr);
+            case PCMeasurementSettings.kSettingUVFilter:
+                return PCConditionGetUVFilter(mClassPtr);
+            case PCMeasurementSettings.kSettingCalibrationStandard:
+                return PCConditionGetStandard(mClassPtr);
+            default:
+                // kSettingNone and combined settings have no single native value.
+                throw new ArgumentException("Exactly one measurement setting must be given", "setting");
+        }
+    }
+
     public IList<PCMeasurement> Measurements
     {
         get {
